The fraud report dialog is hard to use safely. Submit is always live, so a user can save an empty report, which is just the two marker lines around a blank line. There is no way to back out without saving except the window's close box. If the folder for the report file is missing, or the file cannot be written, the click fails with an unhandled error and the typed text is lost. The dialog should only accept a real reason, offer a proper Cancel, and keep the text and explain the problem when saving fails. The saved report format must stay the same.

Today the dialog has two labels, a multiline text box and one Submit button. The click handler opens the status file with File.AppendText, writes the start marker, the raw text box contents and the end marker, closes the writer and closes the form. It does nothing else. Submit is always enabled, and the only other way out is the title bar close box.

The first gap is empty input. When the box is left blank and Submit is pressed, the handler still writes a record: the "New Report" line, an empty line and the "End Report" line. Whitespace-only text gives the same kind of record. Whoever reads the report file later gets noise, and the user believes something useful was sent. I want Submit to be usable only once the text box holds something other than whitespace. I will drive this from a TextChanged handler on textBox1 that sets button1.Enabled from the trimmed length, and start the button disabled in InitializeComponent. Because the button can then never be clicked while the text is blank, I will not add a second emptiness check inside the click handler. That check could never fire.

The second gap is saving. File.AppendText creates the file but not the folder. If the relative "status" folder does not exist under the current directory, it throws DirectoryNotFoundException, which is an IOException. A locked or read-only file gives IOException or UnauthorizedAccessException. None of these is caught, so WinForms shows its thread-exception dialog, and whatever the user wrote is gone or stuck behind an error box. The writer also leaks if a WriteLine throws, because s.Close() is only reached on the happy path.

My plan is to take the folder from the path with Path.GetDirectoryName and call Directory.CreateDirectory whenever that folder name is not empty. CreateDirectory does nothing when the folder already exists, so I need no separate Exists test. The writes go inside a try/finally so the writer is always closed. An outer catch handles IOException and UnauthorizedAccessException: it shows a MessageBox with the exception message and returns without closing the form, so the text stays in the box and the user can try again. Those two exception types cover the failures this path can really produce. Catching Exception in general would also hide programming errors, so I avoid it.

I will move the "status/report.txt" literal into a private constant next to the fields. The handler uses the path twice, once for the folder and once for the file, and one named value is clearer than two copies of the literal. The value does not change, so the file still ends up in the same place relative to the working directory.

The stored format must not move. Other tooling probably reads report.txt by its markers, so the three WriteLine calls stay exactly as they are: the same marker text, and the text box contents written untrimmed. Trimming only decides whether the button is enabled, not what is saved. A report typed as "  fake bank login  " is saved with its spaces, as before.

For backing out, I add a second button, button2, captioned "Cancel". Its click handler sets DialogResult to Cancel and closes the form. I also assign it to the form's CancelButton, so Escape does the same. On a successful save I set DialogResult to OK before Close. A caller that shows the dialog with ShowDialog can then tell a submitted report from an abandoned one. A caller that uses Show is unaffected, because Close still runs in both handlers. I do not set AcceptButton. The text box is multiline without AcceptsReturn, so Enter would trigger Submit while the user is still writing a paragraph, which is worse than having no default button.

The layout needs to make room. Submit now sits at (40, 230) and Cancel at (152, 230), both 100 by 20. They span 40 to 252 inside the 292-wide client area, roughly centred where the single button used to be. I keep the client size, the fonts and the label texts as they are. The new button gets TabIndex 4, so tab order still runs from the text box to Submit and then to Cancel.

One interaction is worth checking. Setting DialogResult on a modally shown form already hides it, and the following Close is harmless. On a modeless form, setting DialogResult does nothing by itself and Close does the work. Setting both covers each way the dialog might be opened. A failed save returns before either line runs, so the form stays up in both cases.

Two examples make the change concrete. With a blank box, the present code lets the user click Submit and appends "========== New Report ==========", an empty line and "========== End Report ==========". With the new code, Submit stays greyed out and nothing is written. With the text "asks for my PIN" and no status folder, the present code throws DirectoryNotFoundException out of button1_Click. The new code creates "status", appends the same three-line record it would always have written, sets DialogResult.OK and closes.

A test should pin several things down. button1.Enabled is false initially, stays false after typing only spaces, and becomes true after "x". A submit with a missing folder produces the folder and a file whose contents are exactly the marker, the text and the marker. A submit against a file that is opened exclusively elsewhere leaves the form open and the text box text unchanged. Cancel and Escape leave report.txt untouched and yield DialogResult.Cancel. Repeated submits in separate dialog instances still append rather than overwrite.

The comment block at the top of the file describes Submit as append-and-close only. I will extend it to mention that Submit waits for a reason, that Cancel and Escape leave without saving, and that a failed save keeps the dialog open. I will also reword the comments inside the handler so they describe the folder creation and the finally block rather than the old sequence.

@@ -1,6 +1,7 @@
 /*
  * Collects a free-text fraud report in a small dialog and, on Submit, appends it to a status file
- * and closes.
+ * and closes. Submit stays disabled until a reason is typed, Cancel (or Escape) leaves without
+ * saving, and a failed save keeps the dialog open so the text is not lost.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        // Relative path of the file that collects the fraud reports.
+        private const string ReportPath = "status/report.txt";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +59,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Name = "label1";
@@ -72,14 +77,24 @@
             this.textBox1.Size = new System.Drawing.Size(260, 110);
             this.textBox1.TabIndex = 2;
             this.textBox1.Text = "";
-            this.button1.Location = new System.Drawing.Point(100, 230);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.button1.Enabled = false;
+            this.button1.Location = new System.Drawing.Point(40, 230);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 20);
             this.button1.TabIndex = 3;
             this.button1.Text = "Submit";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button2.Location = new System.Drawing.Point(152, 230);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 20);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Cancel";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -96,16 +111,62 @@
         // Save the fraud report to the disk
         private void button1_Click (object sender, System.EventArgs e)
         {
-            // AppendText creates the file when it is absent and keeps earlier reports; each entry
-            // is wrapped in start and end marker lines so that several reports can be told apart.
-            StreamWriter s = File.AppendText("status/report.txt");
-            s.WriteLine("========== New Report ==========");
-            s.WriteLine(this.textBox1.Text);
-            s.WriteLine("========== End Report ==========");
-            s.Close();
+            try
+            {
+                // AppendText creates the file but not its folder, so make sure the folder exists.
+                string directory = Path.GetDirectoryName(ReportPath);
+                if (directory != null && directory.Length > 0)
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // AppendText keeps earlier reports; each entry is wrapped in start and end marker
+                // lines so that several reports can be told apart.
+                StreamWriter s = File.AppendText(ReportPath);
+                try
+                {
+                    s.WriteLine("========== New Report ==========");
+                    s.WriteLine(this.textBox1.Text);
+                    s.WriteLine("========== End Report ==========");
+                }
+                finally
+                {
+                    s.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             // Closes the dialog only after the writer is closed, so the report is flushed to disk
-            // before the dialog goes away.
+            // before the dialog goes away. A failed save returns above and keeps the text.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Tell the user the report was not saved; the dialog stays open so they can retry.
+        private void ShowSaveError (Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved:\n" + ex.Message + "\n\nPlease try again.",
+                "Report Fraud", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Leave without saving anything
+        private void button2_Click (object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        // Submit is only available once a reason other than whitespace has been typed
+        private void textBox1_TextChanged (object sender, System.EventArgs e)
+        {
+            this.button1.Enabled = this.textBox1.Text.Trim().Length > 0;
         }
     }
 }
